This milk point decides everything by raw scene numbers spread through its handlers: which scenes take deliveries (1, 3, 7, 11) and which take pickups (5, 9). Others unlock three shops (4, 6) or start the timer (8, 10 after the tank, 9 after a pickup). Two pickup scenes open the shop at 10 and 8 bottles, and scene 7 keeps the map mark. Adding or renumbering a level means finding every one of these checks. Each scene's rules for this point should be stated once, in one readable place. What happens in every existing scene must stay exactly as it is now.

Today the class keys almost every decision on `Application.loadedLevel` compared with literal numbers. `OnTriggerStay` only runs the delivery logic when the level is 1, 3, 11 or 7. `OnTriggerEnter` only collects bottles in 5 or 9. `MilkTank_Fill` unlocks three named shops in 4 or 6, and otherwise unlocks `MilkShop` and starts the timer in 8 or 10. `BottlesPicked` starts the timer in 9, then opens the shop at 10 bottles in 5 or 8 bottles in 9. `MilkReceived` hides the map mark everywhere except 7. That makes seven separate rules in five methods, each written as a chain of `==` or `!=` checks, and none of them names what the scene set means.

The cost shows as soon as the build order of scenes changes or a level is added. Someone has to read every handler to learn which rules the new index needs, and it is easy to add a scene to the delivery check but forget the map-mark exception. The pickup thresholds are the worst case. The numbers 10 and 8 sit next to their scene numbers in two near-identical `if` blocks, and only a comment ties them to the values `EmptyAtMilkShop` counts down from.

My plan is to give each rule a named table of scene indices near the top of the class, next to the public fields. The tables are `DeliveryScenes`, `PickupScenes`, `AllShopsScenes`, `TankStartsTimerScenes`, `PickupStartsTimerScenes` and `KeepMapMarkScenes`. A single static helper, `InScene`, answers whether the current level is in a given table. It uses `System.Array.IndexOf`, which is in the standard library, and I qualify it fully instead of adding `using System;`. That keeps `Object` and `Random` unambiguous for anyone who later uses them alongside UnityEngine. Each handler then reads as the rule it applies, for example `InScene (DeliveryScenes)`.

The three shop names unlocked in the all-shops scenes belong to the same rule, so they become a string table, `AllShopNames`, and `MilkTank_Fill` loops over it. The order stays "MilkShop", "MilkShop2", "MilkShop3", and each is still found with `GameObject.Find` and has its collider enabled. The comment "Scenes 4 and 6 have three shops to unlock" no longer fits a loop, so that fact moves into the doc comment on the table.

The pickup threshold needs a value, not a yes/no, so it does not fit an `int[]` membership table. I use a small static method, `BottlesToOpenShop`, that switches on the level and returns 10 for 5, 8 for 9 and 0 otherwise. `BottlesPicked` then makes one comparison: a positive threshold equal to `DropPointsLeft` opens the shop. I also considered a pair of parallel arrays, but a switch keeps each scene next to its count and cannot fall out of step.

The `> 0` guard matters. Without it, a scene with no threshold would return 0 and might match a `DropPointsLeft` of 0. Today that cannot happen, because both old conditions also required scene 5 or 9. `BottlesPicked` is public and could be called outside `OnTriggerEnter`, so the guard keeps "no threshold" meaning "never opens", as before.

I considered reading the scene once in `Start` and storing the mode in a field, but I am not doing that. The live `Application.loadedLevel` reads are what the code does now, and a static helper over constant tables needs no setup. It also behaves the same for components added at runtime, as the helper scripts do with `AddComponent<MilkCustomer>`. Reading the level on each call costs the same as now.

I am also not merging the many `GetComponent<MilkManager>` lookups or touching the `rate` accumulation. Neither is part of the scene rules, and mixing them in would make the result harder to check. For the same reason the `Debug.Log` of the velocity in `OnTriggerStay` stays.

Checking the examples that matter. In scene 5, after the tenth pickup, `DropPointsLeft` is 10. The old test `DropPointsLeft == 10 && loadedLevel == 5` is true and the shop opens. In the new code `BottlesToOpenShop` returns 10, 10 is positive and equals `DropPointsLeft`, so the shop opens. In scene 9 with 10 collected, the old code compares against 8 and does nothing. The new code gets 8 from the switch, 8 does not equal 10, and it also does nothing. The 8th pickup in scene 9 opens the shop in both versions.

For a delivery in scene 7, the old `loadedLevel != 7` is false, so `CustomerMapMark` stays active. The new `!InScene (KeepMapMarkScenes)` is also false, since 7 is in the table, so the mark stays. In scene 3 both versions hide it.

The tank path keeps its structure. In scene 4 or 6 the three colliders are enabled and nothing else happens: no timer, no `CollisionCheck`, as the old `if` branch did. In every other scene `MilkShop` is unlocked, the timer starts only if the level is in `TankStartsTimerScenes` (8 or 10), and `CollisionCheck` on the tanker is enabled. The `else` branch and its body stay in place, and only the two conditions and the shop list change. The order of `DeliveryScenes` (1, 3, 7, 11) differs from the old `||` order, but membership does not depend on order, so no scene moves into or out of a rule.

Scene 9 is in both `PickupScenes` and `PickupStartsTimerScenes`. That matches today: collection runs in 9, and every uncollected pickup there sets `allowTimer`. The tables are independent sets, and a scene can appear in several without conflict. I keep them `static readonly` so they are shared by every instance. Because they are private, no other file can depend on them, and the public fields and methods keep their names and signatures.

A test should pin down membership for every index from 1 to 11 against the old expressions. That means delivery for 1, 3, 7, 11 and pickup for 5, 9. It means all shops for 4, 6, the tank timer for 8, 10, the pickup timer for 9, and keeping the mark only for 7. The threshold should be 10, 8 and 0 for 5, 9 and any other scene. It should also check that with a threshold of 0, a `DropPointsLeft` of 0 never opens the shop. The header comment gains a sentence pointing readers to the tables, and the threshold comment in `BottlesPicked` is rewritten, since its numbers now live in `BottlesToOpenShop`.

@@ -5,7 +5,8 @@
  * shop's required count, LevelComplete starts. In pickup scenes, entering the point collects a
  * bottle. A tanker staying inside fills the tank gauge over ten seconds, then unlocks the shop
  * colliders and, in some scenes, the timer. The MilkManager on the MilkShop object holds the
- * counters that both scripts update.
+ * counters that both scripts update. The scene indices behind each rule are listed once, in the
+ * tables at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,60 @@
 	/// </summary>
 	public float rate;
 	public GameObject GameManager;
+
+	// Scene rules for this point, kept in one place so that adding or renumbering a scene means
+	// editing these tables rather than every trigger handler.
+
+	/// <summary>
+	/// Scenes in which a vehicle stopped inside the point receives a delivery.
+	/// </summary>
+	static readonly int[] DeliveryScenes = { 1, 3, 7, 11 };
+	/// <summary>
+	/// Scenes in which driving into the point collects a bottle.
+	/// </summary>
+	static readonly int[] PickupScenes = { 5, 9 };
+	/// <summary>
+	/// Scenes in which a full tank unlocks every shop in AllShopNames instead of only MilkShop.
+	/// </summary>
+	static readonly int[] AllShopsScenes = { 4, 6 };
+	static readonly string[] AllShopNames = { "MilkShop", "MilkShop2", "MilkShop3" };
+	/// <summary>
+	/// Scenes in which a full tank starts the timer.
+	/// </summary>
+	static readonly int[] TankStartsTimerScenes = { 8, 10 };
+	/// <summary>
+	/// Scenes in which collecting a bottle starts the timer.
+	/// </summary>
+	static readonly int[] PickupStartsTimerScenes = { 9 };
+	/// <summary>
+	/// Scenes in which the map mark stays on after a delivery.
+	/// </summary>
+	static readonly int[] KeepMapMarkScenes = { 7 };
+
+	/// <summary>
+	/// True when the current scene is one of the given indices.
+	/// </summary>
+	static bool InScene (int[] scenes)
+	{
+		return System.Array.IndexOf (scenes, Application.loadedLevel) >= 0;
+	}
+
+	/// <summary>
+	/// Number of collected bottles that opens the shop in the current pickup scene, or 0 when the
+	/// scene has no such threshold. These are the values EmptyAtMilkShop counts down from.
+	/// </summary>
+	static int BottlesToOpenShop ()
+	{
+		switch (Application.loadedLevel) {
+		case 5:
+			return 10;
+		case 9:
+			return 8;
+		default:
+			return 0;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,7 +89,7 @@
 	void OnTriggerStay (Collider collide)
 	{
 		if (collide.gameObject.tag == "Vehicle") {
-						if (Application.loadedLevel == 1 || Application.loadedLevel == 3 || Application.loadedLevel == 11 || Application.loadedLevel == 7) {
+						if (InScene (DeliveryScenes)) {
 								Debug.Log (collide.gameObject.rigidbody.velocity.magnitude);
 								// A speed below 2 units per second counts as stopped.
 								if (collide.gameObject.rigidbody.velocity.magnitude < 2f) {
@@ -58,7 +113,7 @@
 	void OnTriggerEnter (Collider collide)
 	{
 				if (collide.gameObject.tag == "Vehicle") {
-						if (Application.loadedLevel == 5 || Application.loadedLevel == 9) {
+						if (InScene (PickupScenes)) {
 								BottlesPicked ();
 						}
 				}
@@ -78,17 +133,17 @@
 		if (TankFill_Slider.GetComponent<Image> ().fillAmount == 1 & gameObject.collider.enabled) {
 			gameObject.GetComponent<ParticleEmitter> ().emit = false;
 			gameObject.collider.enabled = false;
-			if(Application.loadedLevel==4 || Application.loadedLevel ==6)
+			if(InScene (AllShopsScenes))
 			{
-				// Scenes 4 and 6 have three shops to unlock.
-				GameObject.Find("MilkShop").collider.enabled=true;
-				GameObject.Find("MilkShop2").collider.enabled=true;
-				GameObject.Find("MilkShop3").collider.enabled=true;
+				foreach (string shopName in AllShopNames)
+				{
+					GameObject.Find(shopName).collider.enabled=true;
+				}
 			}
 			else
 			{
 			MilkShop.collider.enabled = true;
-			if(Application.loadedLevel==8 || Application.loadedLevel ==10)
+			if(InScene (TankStartsTimerScenes))
 				{
 						GameManager.GetComponent<GameManager>().allowTimer=true;
 				}
@@ -104,7 +159,7 @@
 		{
 				// A hidden renderer marks a bottle that was already collected.
 				if (renderer.enabled) {
-			if(Application.loadedLevel==9)
+			if(InScene (PickupStartsTimerScenes))
 				{GameManager.GetComponent<GameManager>().allowTimer=true;}
 				MilkShop.GetComponent<MilkManager> ().DropPointsLeft++;
 				// In pickup scenes DropPointsLeft counts collected bottles, and
@@ -112,12 +167,10 @@
 				MilkShop.GetComponent<MilkManager> ().MilkBottles_Current = MilkShop.GetComponent<MilkManager> ().DropPointsLeft;
 				renderer.enabled = false;
 				CustomerMapMark.SetActive (false);
-				// The shop opens after 10 bottles in scene 5 or 8 in scene 9, the values
-				// EmptyAtMilkShop counts down from.
-				if (MilkShop.GetComponent<MilkManager> ().DropPointsLeft == 10 && Application.loadedLevel == 5) {
-						MilkShop.collider.enabled = true;
-				}
-				if (MilkShop.GetComponent<MilkManager> ().DropPointsLeft == 8 && Application.loadedLevel == 9) {
+				// The shop opens once the collected count reaches the scene's threshold; scenes
+				// without one never open it here.
+				int bottlesToOpenShop = BottlesToOpenShop ();
+				if (bottlesToOpenShop > 0 && MilkShop.GetComponent<MilkManager> ().DropPointsLeft == bottlesToOpenShop) {
 						MilkShop.collider.enabled = true;
 				}
 				}
@@ -141,7 +194,7 @@
 								renderer.enabled = false;
 								collider.enabled = false;
 								MilkDrop_Slider.SetActive (false);
-								if (Application.loadedLevel != 7) {
+								if (!InScene (KeepMapMarkScenes)) {
 										CustomerMapMark.SetActive (false);
 								}
 								// The level completes when the delivered count equals the shop's
